The scene builder wires buttons by hand in two places instead of going through its own helpers. The music button repeats the steps of the button helper so it can put its icon ahead of the label. The tappable panels copy the target-graphic and interactable setup that controls already share. One shared path for button wiring is wanted, with the resulting scene exactly as today.

Today `Control` gives a selectable a fresh Image, makes that Image its target graphic, sets `interactable` and `enabled` from the shown flag, and can add a "label" child. `Btn` wraps it and attaches a listener. `Panel` cannot use `Control` for its tap button, because the panel's Image already exists. It creates the Button and then writes `tap.image = bg; tap.interactable = tap.enabled = shown;` again by hand.

The music button copies `Btn` in the same way. `Btn` lets `Control` create the label straight away, while UIManager.OnMusic and Host.Show expect the icon as child 0. So the music button calls `Control` without a label, adds its listener, creates "icon_music" and creates the label itself. That is two copies of logic the helpers already hold. Any later change to how buttons or panel taps are wired has to be made three times.

I split the target-graphic step out of `Control` into a small generic helper that takes an existing Image. `Control` passes it the Image it just made, and `Panel` passes it the background Image it already has. This keeps the panel's component order as it is now, Image first and then Button. Simply calling `Control` on the panel would reverse that order and add a second Image. For the icon, `Btn` gets two optional trailing parameters, an icon name and a sprite. It now creates the label itself after an optional icon, instead of asking `Control` for one. Because both parameters are optional, every existing `Btn` call compiles and builds the same children. I considered deriving the icon name from the button name, but string surgery on "btn_" is more fragile than passing the name.

Take btn_settings. Today it gets Button, Image and a "label" child from `Control`, then the listener. After the change it gets Button and Image from `Control`, the listener, then "label". That is the same hierarchy, and the listener order does not matter. Take btn_music. Today its children are "icon_music" (sprite music_on, hidden) and then "label" (hidden), with OnMusic as the only listener. After the change `Btn` gives the same two children in the same order, with shown false, and OnMusic passes as an Action like the other method groups already do. The local `music` variable is no longer needed, and the comments about child order move into one comment that credits `Btn` with the ordering.

The panel taps on pnl_restart and pnl_gameEnd still get their own Image as target graphic. They are interactable and enabled only when shown, and their single listener is closeRestartPanel or closeEndGamePanel. A test should pin these down. It should check that btn_music's child 0 is an Image named "icon_music" with the "on" sprite and child 1 is "label". It should check that the closing panels still close on a tap once shown. It should also check that a plain button such as btn_settings still has exactly one "label" child.

@@ -47,24 +47,38 @@
     }
 
     /// <summary>
+    /// Makes image the selectable's target graphic. A hidden selectable is neither interactable
+    /// nor enabled.
+    /// </summary>
+    static T Target<T>(T s, Image image, bool shown) where T : Selectable
+    {
+        s.image = image;
+        s.interactable = s.enabled = shown;
+        return s;
+    }
+
+    /// <summary>
     /// Gives the selectable an Image as its target graphic. A hidden control is neither
     /// interactable nor enabled. When label is true, a child Text named "label" is added.
     /// </summary>
     static T Control<T>(T s, bool shown, bool label) where T : Selectable
     {
-        s.image = Show(s.gameObject.AddComponent<Image>(), shown);
-        s.interactable = s.enabled = shown;
+        Target(s, Show(s.gameObject.AddComponent<Image>(), shown), shown);
         if (label) Label("label", s.transform, shown);
         return s;
     }
 
     /// <summary>
     /// With a null onClick the button has no listener, as for btn_noAds, btn_rate and btn_submit.
-    /// </summary>
-    static Button Btn(string name, Transform parent, bool shown, Action onClick)
-    {
-        Button b = Control(Node(name, parent).AddComponent<Button>(), shown, true);
+    /// With an iconName, a child Image of that name showing icon is added before the label, so it
+    /// is child 0.
+    /// </summary>
+    static Button Btn(string name, Transform parent, bool shown, Action onClick, string iconName = null, Sprite icon = null)
+    {
+        Button b = Control(Node(name, parent).AddComponent<Button>(), shown, false);
         if (onClick != null) b.onClick.AddListener(onClick);
+        if (iconName != null) Picture(iconName, b.transform, shown).sprite = icon;
+        Label("label", b.transform, shown);
         return b;
     }
 
@@ -77,10 +91,7 @@
         GameObject pnl = Node(name, parent);
         Image bg = Show(pnl.AddComponent<Image>(), shown);
         if (onTap == null) return pnl;
-        Button tap = pnl.AddComponent<Button>();
-        tap.image = bg;
-        tap.interactable = tap.enabled = shown;
-        tap.onClick.AddListener(onTap);
+        Target(pnl.AddComponent<Button>(), bg, shown).onClick.AddListener(onTap);
         return pnl;
     }
 
@@ -163,13 +174,10 @@
 
         Transform menu = (ui.panels.pnl_menu = Panel("pnl_menu", canvas, false)).transform;
         Transform menuButtons = Node("menuButtons", menu).transform;
-        // The music icon is the music button's first child, as UIManager.OnMusic reads it.
-        Button music = Control(Node("btn_music", menuButtons).AddComponent<Button>(), false, false);
-        music.onClick.AddListener(ui.OnMusic);
-        // The icon is created before the label, so it is child 0. Host.Show reaches it through
-        // btn_noAds' parent, whose first child is btn_music.
-        Picture("icon_music", music.transform, false).sprite = ui.MusicIcon[0];
-        Label("label", music.transform, false);
+        // The music icon is the music button's first child, as UIManager.OnMusic reads it. Btn
+        // creates it before the label, so it is child 0. Host.Show reaches it through btn_noAds'
+        // parent, whose first child is btn_music.
+        Btn("btn_music", menuButtons, false, ui.OnMusic, "icon_music", ui.MusicIcon[0]);
         ui.btns.btn_noAds = Btn("btn_noAds", menuButtons, false, null);
         Btn("btn_settings", menuButtons, false, ui.openSettingsPanel);
         ui.handAnimation = Node("handAnimation", menu).gameObject;
